Accounting transactions can only be copied as they stand. To cancel one with an opposite entry, someone has to take a plain copy and turn every amount round by hand, on the transaction and on each line, in both currencies. The copy also claims to be committed to the ledger and to sit in the source's batch. We want the clone methods to optionally produce a reversal: amounts and base currency amounts with opposite sign, not committed, no batch details. Quantities, type, status, dates and everything else carry over as in a plain copy. Existing copies must not change.

The clone methods form a chain: the transaction copy gets its lines from CloneTransactionLines, which calls CloneTransactionLine for each one. The first and last steps assign Amount and BaseCurrencyAmount straight from the source. That is right for a duplicate, but it leaves no way to ask for the entry that cancels the source, which is a very ordinary need in accounting.

Turning a plain copy into a reversal afterwards is easy to get wrong. There are two amounts on the transaction and two on every line, and nothing ties them together. If a caller flips Amount but misses BaseCurrencyAmount, the entry cancels in one currency and doubles in the other. If the transaction is flipped and one line is not, it no longer agrees with its own lines. The sign has to be decided once for the whole copy.

The amounts are only half of it. The transaction copy also takes IsCommitedToGL, AccountingBatchId, BatchLastTransfertDate and BatchSequence from the source. Those describe what has happened to the source, and a reversal that has just been created has not been through any of it. If it arrives marked as committed, a later posting step would probably pass over it, and the cancelling entry would never reach the ledger. So a reversal has to start without these four values.

I add a Boolean reverse argument to each of the three clone methods, as a second form beside the existing one. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The one-argument forms stay and simply pass false. Each link of the chain takes the flag, so someone who copies only the lines, or a single line, can reverse those too.

The other obvious route is a separate method that calls the plain clone and then walks over the result changing signs. It would be shorter, but it first builds a copy that is wrong for the purpose and then repairs it, with a second list of properties far from the first. With the flag in the chain, the place that copies an amount also decides its sign. Anyone who later adds another monetary property sees the pattern right beside it.

For the sign I use a plain conditional, reverse ? -source.Amount : source.Amount, and the same shape for the other three assignments. The amounts are probably decimals, and unary minus works equally well if any of them is nullable, where a missing value stays missing. A shared helper would have to commit to one numeric type for four short expressions, which is not worth it.

The four posting values need a different treatment. I would rather not write out a type or an empty value for the batch date and the batch sequence, so I take all four out of the object initializer and assign them afterwards only when reverse is false. In a reversal they keep whatever a new AccountingTransaction starts with, which is presumably false and empty; that is worth checking against the entity. For a plain copy the same four values are still assigned from the source, only a little later, after the initializer has run.

Take a check with Amount 100, BaseCurrencyAmount 125 and ExchangeRate 1.25, with lines of 60 and 40 whose base amounts are 75 and 50, committed and in a batch. Today the copy has 100 and 125, lines of 60 and 40 with 75 and 50, the committed mark and the same batch. With the flag set it has -100 and -125, lines of -60 and -40 with -75 and -50, and none of the posting values. Added to the source, everything comes to zero in both currencies. With the flag false, or with the one-argument call, the result is the same as today's.

ExchangeRate keeps its sign, because the two amounts flip together and the ratio between them stays 1.25. A line that is already negative, say a discount of -10, becomes 10, which is exactly what cancelling it requires. A zero amount stays zero. Reversing a reversal gives back the original amounts, though not the batch details, which is sensible because that copy is also a new entry.

Quantity is the one number I deliberately leave alone. Whether a reversal should take units back depends on how quantities are used in reports, and the clone methods say nothing about that, so I keep the value and state it in the comment on the line method. Type, TransactionStatus, Date, Reference and LastPrintDate are copied too, as in a plain copy. A caller will probably want to set some of them, the date above all, but the right value depends on the situation and I do not want to guess one here.

The comments need to follow. The summaries on the existing transaction and line methods remain true, since they describe the one-argument forms. The new forms get their own summaries, which say what flips, what is left unset and what is carried over. The header comment explains the chain, so it should mention that the flag travels along it.

A test should use two lines with different signs and base amounts that differ from the amounts, so that a mix-up between the two properties shows. It should check that all the sums with the source are zero, that the committed mark and the three batch values are not taken over, and that Quantity and ExchangeRate are equal to the source's. A second test should compare the one-argument copy with the source, including the four posting values, since those are now assigned in a different spot. Both should confirm that the source itself keeps its amounts.

@@ -3,7 +3,8 @@
  * copies of a transaction and its lines. They also classify a transaction as a bank-to-bank
  * movement or as empty. The clone methods work as a chain: the transaction clone builds its lines
  * through CloneTransactionLines, which calls CloneTransactionLine for each line, so every copy
- * gets fresh Ids.
+ * gets fresh Ids. Each clone method also has a form with a reverse flag, which is handed down the
+ * same chain and makes the copy cancel its source by flipping the sign of the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
         /// </summary>
         public static AccountingTransaction CloneAccountingTransaction(this AccountingTransaction accountingTransaction)
         {
-            return new AccountingTransaction()
+            return accountingTransaction.CloneAccountingTransaction(false);
+        }
+
+        /// <summary>
+        /// With reverse set, the copy cancels its source: Amount and BaseCurrencyAmount change sign
+        /// on the transaction and on every line. The GL commitment and the batch properties are
+        /// then left unset, because the reversal has not been posted yet. All other properties are
+        /// copied as in a plain clone. With reverse false, this is the plain clone.
+        /// </summary>
+        public static AccountingTransaction CloneAccountingTransaction(this AccountingTransaction accountingTransaction, Boolean reverse)
+        {
+            var clone = new AccountingTransaction()
             {
                 Id = Guid.NewGuid(),
                 BankAccount = accountingTransaction.BankAccount,
@@ -52,33 +64,49 @@
                 PeriodId = accountingTransaction.PeriodId,
                 TransactionStatus = accountingTransaction.TransactionStatus,
                 Type = accountingTransaction.Type,
-                Amount = accountingTransaction.Amount,
+                Amount = reverse ? -accountingTransaction.Amount : accountingTransaction.Amount,
                 CurrencyId = accountingTransaction.CurrencyId,
                 Date = accountingTransaction.Date,
                 Description = accountingTransaction.Description,
                 HasGLImpact = accountingTransaction.HasGLImpact,
-                IsCommitedToGL = accountingTransaction.IsCommitedToGL,
                 Ledger = accountingTransaction.Ledger,
                 Module = accountingTransaction.Module,
                 Reference = accountingTransaction.Reference,
-                AccountingBatchId = accountingTransaction.AccountingBatchId,
-                BatchLastTransfertDate = accountingTransaction.BatchLastTransfertDate,
-                BatchSequence = accountingTransaction.BatchSequence,
-                TransactionLines = CloneTransactionLines(accountingTransaction.TransactionLines),
+                TransactionLines = CloneTransactionLines(accountingTransaction.TransactionLines, reverse),
                 ExchangeRate = accountingTransaction.ExchangeRate,
                 CheckPrintType = accountingTransaction.CheckPrintType,
                 Contact = accountingTransaction.Contact.CloneContact(),
-                BaseCurrencyAmount = accountingTransaction.BaseCurrencyAmount,
+                BaseCurrencyAmount = reverse ? -accountingTransaction.BaseCurrencyAmount : accountingTransaction.BaseCurrencyAmount,
                 IsExchangeRateManual = accountingTransaction.IsExchangeRateManual,
                 CheckRemarks = accountingTransaction.CheckRemarks,
                 LastPrintDate = accountingTransaction.LastPrintDate
             };
+
+            // A reversal is a new entry: it does not inherit the posting state of its source.
+            if (!reverse)
+            {
+                clone.IsCommitedToGL = accountingTransaction.IsCommitedToGL;
+                clone.AccountingBatchId = accountingTransaction.AccountingBatchId;
+                clone.BatchLastTransfertDate = accountingTransaction.BatchLastTransfertDate;
+                clone.BatchSequence = accountingTransaction.BatchSequence;
+            }
+
+            return clone;
         }
 
         public static TrackableCollection<TransactionLine> CloneTransactionLines(this TrackableCollection<TransactionLine> transactionLines)
         {
+            return transactionLines.CloneTransactionLines(false);
+        }
+
+        /// <summary>
+        /// Copies every line with the same reverse flag, so the lines of one collection keep or
+        /// change their sign together.
+        /// </summary>
+        public static TrackableCollection<TransactionLine> CloneTransactionLines(this TrackableCollection<TransactionLine> transactionLines, Boolean reverse)
+        {
             var transactionLinesClone = new TrackableCollection<TransactionLine>();
-            transactionLines.ForEach(e => transactionLinesClone.Add(CloneTransactionLine(e)));
+            transactionLines.ForEach(e => transactionLinesClone.Add(CloneTransactionLine(e, reverse)));
 
             return transactionLinesClone;
         }
@@ -89,6 +117,15 @@
         /// </summary>
         public static TransactionLine CloneTransactionLine(this TransactionLine source)
         {
+            return source.CloneTransactionLine(false);
+        }
+
+        /// <summary>
+        /// With reverse set, Amount and BaseCurrencyAmount change sign. Quantity is copied as it
+        /// is, and everything else is the same as in a plain line copy.
+        /// </summary>
+        public static TransactionLine CloneTransactionLine(this TransactionLine source, Boolean reverse)
+        {
             return new TransactionLine()
             {
                 Id = Guid.NewGuid(),
@@ -96,8 +133,8 @@
                 AccountId = source.AccountId,
                 Activity = source.Activity,
                 ActivityId = source.ActivityId,
-                Amount = source.Amount,
-                BaseCurrencyAmount = source.BaseCurrencyAmount,
+                Amount = reverse ? -source.Amount : source.Amount,
+                BaseCurrencyAmount = reverse ? -source.BaseCurrencyAmount : source.BaseCurrencyAmount,
                 Description = source.Description,
                 Quantity = source.Quantity,
                 Sequence = source.Sequence,
